When a user picks Salto entities through the ellipsis button and confirms with OK, the choice does not always reach the property it was made for. If the editor sits in anything other than a vertical grid, the confirmed list is silently lost apart from a trace entry. In a vertical grid, the list can land on another row or record if the focus has moved by the time the dialog closes. A confirmed selection should always go to the property whose button was pressed, because users take OK to mean the choice is kept.

The button handler opens the dialog and, on OK, passes the pressed editor and the form's value to GetEditValue. That method casts EditorContainer to VGridControl and then reads grid.ActiveEditor without checking that the cast succeeded. If an editor is open, it assigns the value to sender. Otherwise it writes to grid.FocusedRow and grid.FocusedRecord as they stand at that moment. Every failure ends in a catch that only traces.

The first problem is the cast. With a container of another type, or none, grid is null and reading ActiveEditor throws a NullReferenceException. The catch traces it and the confirmed list is gone. Nothing about this situation needs a vertical grid: the pressed editor is right there in sender, and assigning its EditValue is exactly what the method already does when an in-place editor is open. The comment above the try even describes the loss, so it has to change along with the behaviour.

The second problem is timing. The dialog is modal, so the user cannot click elsewhere in the grid, but a data refresh or other code on the UI thread can still close the in-place editor and move the focus. The target cell is only worked out after the dialog returns, so the direct write follows the new focus. The ActiveEditor check has a related weakness: it asks whether any editor is open, not whether the open one is sender. If a different editor is active, the value goes to an editor the grid no longer uses.

I want to settle the target when the button is pressed. At that point the in-place editor has just raised the click, so the grid's focused row and record should be the cell it belongs to. The handler therefore takes grid, row and record before the form is created and passes them on. I keep the grid together with the row because a row only makes sense in its own grid, and reading EditorContainer again later could pair it with another container. Locals are enough here; fields would outlive the dialog and could go stale.

GetEditValue then writes directly to the remembered cell only when there is a grid, a row, and the active editor is not sender. In all other cases it assigns sender.EditValue. I considered always writing through SetCellValue for vertical grids, but an open in-place editor would keep showing the old list and might post it afterwards. Keeping the editor route for the ordinary case also preserves the way EditValueChanged posts the new value.

Take a button pressed on row A, record 0, where the editor closes during the dialog and the focus ends up on row B, record 2. Today ActiveEditor is null, so the list is written to row B, record 2. With the new logic it goes to row A, record 0. Now take an editor whose container is not a VGridControl: today the exception is traced and sender keeps its old value, whereas afterwards sender.EditValue is the list from the form. In the common case, with sender still open in the grid, both versions assign sender.EditValue.

A few edges remain. If the vertical grid has no focused row when the button is pressed, row is null and the value goes to sender, which is the best remaining target. In another kind of container that closes its editor during the dialog, assigning to sender may not be enough to get the value stored; I know of no general way to address a cell there, so that still has to be checked per container. Real exceptions, such as a row refusing the value, are still traced and not thrown, so the comment keeps saying so. Cancelling the dialog never calls GetEditValue, so it writes nothing.

Tests should pin down four situations after OK: sender still active in a vertical grid, the editor closed with focus moved to another row and record, a different editor active, and no vertical grid at all. The second and third should also check that the newly focused cell keeps its value. GetEditValue is private and its signature changes only for the button handler, so callers of the class have nothing to adapt.

@@ -51,6 +51,18 @@
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 			{
+			// Remember the cell the button belongs to, the focus may have moved once the dialog
+			// is closed.
+			DevExpress.XtraVerticalGrid.VGridControl grid = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
+			DevExpress.XtraVerticalGrid.Rows.BaseRow row = null;
+			int record = -1;
+
+			if (grid != null)
+				{
+				row = grid.FocusedRow;
+				record = grid.FocusedRecord;
+				}
+
 			// A value that is not a SaltoEntityList reaches the form as null.
 			Definitions.Salto.SaltoEntityList enties = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as Definitions.Salto.SaltoEntityList;
 
@@ -64,7 +76,7 @@
 
 			if (lForm.ShowDialog() == DialogResult.OK)
 				{
-				GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, lForm.EditValue);
+				GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, lForm.EditValue, grid, row, record);
 				}
 
 			WriteUcPosition(lForm);
@@ -100,25 +112,33 @@
 			}
 
 		/// <summary>
-		/// get the result of the editor form...
+		/// hand the result of the editor form to the property whose button was pressed
 		/// </summary>
-		private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+		/// <param name="sender">
+		///  editor whose button was pressed</param>
+		/// <param name="value">
+		///  value confirmed in the editor form</param>
+		/// <param name="grid">
+		///  vertical grid hosting the editor, null for any other container</param>
+		/// <param name="row">
+		///  row focused when the button was pressed</param>
+		/// <param name="record">
+		///  record focused when the button was pressed</param>
+		private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value,
+			DevExpress.XtraVerticalGrid.VGridControl grid, DevExpress.XtraVerticalGrid.Rows.BaseRow row, int record)
 			{
-			// Any failure, including a container that is not a VGridControl, is only traced and
-			// the value is dropped.
+			// Any failure is only traced and the value is dropped.
 			try
 				{
-				DevExpress.XtraVerticalGrid.VGridControl grid = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-
-				// An open in-place editor takes the value, raising EditValueChanged to post it;
-				// otherwise the focused cell is written directly.
-				if (grid.ActiveEditor != null)
+				// If the grid has closed the pressed editor meanwhile, its cell is written directly;
+				// otherwise the editor takes the value, raising EditValueChanged to post it.
+				if (grid != null && row != null && grid.ActiveEditor != sender)
 					{
-					sender.EditValue = value;
+					grid.SetCellValue(row, record, value);
 					}
 				else
 					{
-					grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+					sender.EditValue = value;
 					}
 				}
 			catch (Exception ex)
